Simplify the stage bookkeeping in the progress tracker without changing what it reports. Handling a log line currently buries one small decision, which stage this line advances, inside a loop, two nested conditions and a break, so the rule that only the first matching pattern counts is easy to miss. The fallback stage name is also spelled out twice and could drift apart, and the progress totals are summed more wordily than needed. Stage names, counts, percentages and the logging of each line must stay exactly as they are for existing callers and subclasses.

The part that most needs attention is HandleLogLine. After logging the line it walks LogPatternMap, tests whether the line contains each key, and on the first hit looks the value up in CompletedStages, bumps the count, sets _currentStage and leaves the loop. The loop body therefore runs to useful effect at most once. It is really a search followed by one update, but it is written as an iteration with the update nested two conditions deep, and the break sits outside the inner condition where its meaning is easy to overlook.

The placement of that break matters. If the first matching pattern names a stage that CompletedStages does not hold, the search still stops and nothing is counted. Anyone tidying this could easily fold the two conditions into one and let the search run on to a later pattern, which would change the counts. I want the search and the update to be separate steps so that this rule is visible in the structure and not only in a comment.

LINQ is already in use here, so FirstOrDefault over LogPatternMap with the same Contains test expresses the search directly. It enumerates the same dictionary in the same order and stops at the first hit, just as the loop does. The entry is a KeyValuePair, a struct, so no match yields a default value and not a null reference. A dictionary never holds a null key, which makes a null Key a reliable sign that nothing matched. I considered projecting to the stage name first and testing that for null, but then a pattern mapped to a null stage would be silently ignored, whereas today ContainsKey throws on it. Testing the key keeps even that case as it is.

Take an example map with "dumping" leading to "Tables" and, after it, "contents" leading to "Data", and the line "dumping contents of orders". With both stages at 0, the present loop stops at "dumping", raises "Tables" to 1 and makes it the current stage, while "Data" stays at 0. The new lines find the same entry and do the same. If "Tables" is missing from CompletedStages, both versions leave "Data" at 0 and the current stage untouched, because the membership test comes only after the search has settled on its entry.

The second repetition is the text "Initializing". It is the initial value of _currentStage and again the fallback in InitProgressTracker when TotalStages has no keys. Both mean the same thing, the stage shown when there is no real one, so changing one and not the other would be a mistake. A single private constant removes that risk. It stays private because no subclass needs it, and its value is unchanged; the environment controller puts GetCurrentStage under "currentStage", so the text is probably seen outside the program.

In GetProgressPercentage both totals are summed through a selector that only picks the value out of each pair. Summing Values says the same with less, and gives the same integers. I leave the ratio and the flooring alone. It is tempting to replace them with integer arithmetic, but that is not a neutral rewrite: 29 of 100 comes to just under 29 in double arithmetic and is floored to 28 today, where integer arithmetic would give 29. Whether that deserves correcting is a separate question, since it alters a reported figure.

The protected dictionaries keep their names and types, because PgsqlBackupManager derives from this class and overrides CalculateTotalStages and InitializeLogPatterns, and it probably fills LogPatternMap there. The public methods keep their signatures, so the controller that reads the stage, the percentage and the completion flag needs no change.

A test should use a small subclass with fixed stages and patterns. It should pin down that a line with two matching patterns advances only the first, that a first match without a known stage blocks a later match, and that a line without any match changes nothing. Two more checks are worthwhile: a tracker with no stages reports "Initializing" and 0 percent, and 7 of 9 gives 77.

@@ -17,7 +17,10 @@
     protected Dictionary<string, int> CompletedStages = new();
     protected Dictionary<string, string> LogPatternMap = new();
 
-    private string _currentStage = "Initializing";
+    // Reported before initialization and when there are no stages at all.
+    private const string InitialStage = "Initializing";
+
+    private string _currentStage = InitialStage;
     protected abstract Dictionary<string, int> CalculateTotalStages();
     protected abstract void InitializeLogPatterns();
     public void InitProgressTracker()
@@ -28,35 +31,35 @@
             CompletedStages[key] = 0;
         }
 
-        // Starts at the first stage, or at 'Initializing' when there are no stages.
-        _currentStage = TotalStages.Keys.FirstOrDefault() ?? "Initializing";
+        // Starts at the first stage, or at InitialStage when there are no stages.
+        _currentStage = TotalStages.Keys.FirstOrDefault() ?? InitialStage;
         InitializeLogPatterns();
     }
     public string GetCurrentStage() => _currentStage;
     public void HandleLogLine(string logLine)
     {
         PgsqlLogger.DbOperation.Info(logLine);
-        foreach (var log in LogPatternMap)
+
+        // Only the first pattern found in the line counts. Dictionary keys are never null, so a
+        // null key here means that no pattern matched.
+        var match = LogPatternMap.FirstOrDefault(log => logLine.Contains(log.Key));
+        if (match.Key == null)
         {
-            // Only the first pattern found in the line counts; a pattern whose stage has no total
-            // is matched but ignored.
-            if (logLine.Contains(log.Key))
-            {
-                var stepName = log.Value;
-                if (CompletedStages.ContainsKey(stepName))
-                {
-                    CompletedStages[stepName]++;
-                    _currentStage = stepName;
-                }
+            return;
+        }
 
-                break;
-            }
+        // A pattern whose stage has no total is matched but ignored; later patterns are not tried.
+        var stepName = match.Value;
+        if (CompletedStages.ContainsKey(stepName))
+        {
+            CompletedStages[stepName]++;
+            _currentStage = stepName;
         }
     }
     public int GetProgressPercentage()
     {
-        var totalCompleted = CompletedStages.Sum(x => x.Value);
-        var total = TotalStages.Sum(x => x.Value);
+        var totalCompleted = CompletedStages.Values.Sum();
+        var total = TotalStages.Values.Sum();
         // Floors the ratio, so 7 of 9 tables gives 77.7 and then 77; no stages gives 0.
         return total == 0 ? 0 : (int)Math.Floor((double)totalCompleted / total * 100);
     }
